The settings classes store a user override, a service state and the last evaluation for each feature gate. The rule that the user's state beats the service's state exists only as a comment. Every caller has to rebuild the rule by hand, and they can disagree. The same is true of keeping the stored dictionary tidy when a state is set or cleared. The settings should be able to record a user or service state for a feature id, dropping entries left empty. They should also report the resulting override with the documented precedence, so this logic lives in one place.

Today `FeatureGateSetting` is a plain bag of three nullable booleans: `UserEnabled`, `ServiceEnabled` and `IsEnabled`. Besides its constructors, the only behaviour it has is `HasValues`, which reports whether any of the three is non-null. `FeatureGateSettings` holds a version string and a dictionary keyed by feature id, and has nothing beyond its two constructors. The rule that gives these values meaning sits in the doc comment on `ServiceEnabled`. It says `UserEnabled` should always take precedence, and that a user value of true means the service value is ignored. Nothing in the code applies that rule.

What I know of the program fits that picture. The gate manager pulls a setting out of `FeatureGates` with `TryGetValue`, reads `UserEnabled` and `ServiceEnabled` off it separately, and hands both to another type to combine. When it writes state back, it builds a fresh `FeatureGateSetting` and checks `HasValues` before keeping it. So the precedence rule and the "drop empty entries" rule are each probably done by hand at the call sites. Any new caller, such as a settings page or a service refresh, would have to repeat them.

I want the per-feature state handling to belong to the settings themselves. `FeatureGateSetting` gets a method that resolves the override: the user's state when it is set, otherwise the service's state, otherwise null. `FeatureGateSettings` gets a way to record a user state and a service state for a feature id, and a way to ask for the resolved override of a feature id. The recording methods create the entry when it is missing. If the change leaves an entry with no values, they remove it, so the stored dictionary never fills up with all-null settings.

On precedence, I read the comment's "always take precedence" as the rule. The sentence about true is one instance of it, not the whole of it. So a user value of false also wins over a service value of true. The resolution is simply `UserEnabled ?? ServiceEnabled`. The alternative of honouring only a user true would let the service switch on a feature the user had turned off, which contradicts "always". I am rewording the `ServiceEnabled` comment so it says the service value only applies while `UserEnabled` is null. I am also adding to the `UserEnabled` comment that null means no override.

`IsEnabled` is deliberately left out of the resolution. It is the last known result of evaluating the gate, not an input to it. Feeding it back in would make the first evaluation stick forever. The resolved value is null when neither user nor service has spoken, which tells the caller to fall back to the gate's own evaluation. The recording methods also leave `IsEnabled` untouched. Whoever evaluates the gate next will overwrite it, and clearing it here would lose the offline fallback the class comment mentions.

Both recording methods share one private helper. It takes the feature id and an action that sets the one property in question. This keeps create-if-missing, apply, and keep-or-remove in a single place instead of two copies. The helper looks the id up and starts from a new `FeatureGateSetting` when there is no entry, or when the stored entry is null. It applies the action, then calls `HasValues`. A setting with values is stored under the id; one without is removed.

Because `HasValues` counts `IsEnabled`, an entry that still holds a last evaluation survives when both overrides are cleared. That is what I want: only entries with nothing at all are pruned.

The `FeatureGates` property can be null. The second constructor keeps whatever dictionary it is given, and its own comment says so. The resolve method treats a null dictionary as having no entries and returns null. The recording helper creates an empty dictionary the first time it needs to store something. Because the constructor keeps the caller's dictionary by reference, recording a state through the new methods also mutates that caller's dictionary. I am keeping that as is: the existing comment documents it, and copying would change what current callers see.

A null feature id is not special-cased. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which is the right answer for a setter. For the resolve method, that exception only arises once the dictionary exists. With a null dictionary it returns null before touching the key. Existing members keep their names, types and defaults. The gate manager and the tests build these objects with both constructors and read the properties directly, and all of that compiles and behaves as before. The serializer sees no new properties, only methods, so saved files keep their shape.

Two examples show the difference. Take a stored entry for "A" with `UserEnabled` false, `ServiceEnabled` true and `IsEnabled` null. Today there is no answer on the type itself. A caller that checks the service value first, or only treats a user true as decisive, could end up with true. With the new lines, `ResolveEnabled("A")` returns false, and so does the setting's own `ResolveEnabled()`. For an entry with only `ServiceEnabled` false, the result is false. For an entry with only `IsEnabled` true, the result is null.

Now take an entry for "B" with `UserEnabled` true and nothing else, and call `SetUserEnabled("B", null)`. The helper clears the user value, `HasValues` returns false, and "B" is removed from `FeatureGates`. Recording a state with the property setter alone would leave an all-null entry behind, to be saved and reloaded for no purpose. Calling `SetServiceEnabled("C", false)` on settings with no "C" entry creates a new one holding only `ServiceEnabled` false.

Tests should pin down several things. User false beats service true. User true beats service false. The service value applies when the user value is null. The result is null when only `IsEnabled` is set. Setting a state creates a missing entry. Clearing the last override removes the entry, unless `IsEnabled` is still set. Recording on settings built with a null dictionary works and leaves a non-null dictionary. Resolving an unknown id returns null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// FeatureGatesSetting differ from FeatureFlags in that each individual feature gate needs to know its state from the
-    /// service, the user and the resulting state at the time of evaluation.
+    /// service, the user and the resulting state at the time of evaluation. User and service states are recorded
+    /// per feature id here, and the resulting override is resolved with the user taking precedence.
     /// </summary>
     public class FeatureGateSettings
     {
@@ -36,11 +37,68 @@
             // unlike the parameterless constructor's default.
             FeatureGates = featureGates;
         }
+
+        /// <summary>
+        /// SetUserEnabled. Records the user's override for a feature gate. Passing null clears the override, and a
+        /// setting left with no values is removed.
+        /// </summary>
+        public void SetUserEnabled(string featureId, bool? userEnabled)
+        {
+            Update(featureId, setting => setting.UserEnabled = userEnabled);
+        }
+
+        /// <summary>
+        /// SetServiceEnabled. Records the state reported by the service for a feature gate. Passing null clears it,
+        /// and a setting left with no values is removed.
+        /// </summary>
+        public void SetServiceEnabled(string featureId, bool? serviceEnabled)
+        {
+            Update(featureId, setting => setting.ServiceEnabled = serviceEnabled);
+        }
+
+        /// <summary>
+        /// ResolveEnabled. Returns the override for a feature gate with the user taking precedence over the service,
+        /// or null when neither has set a state and the gate's own evaluation applies.
+        /// </summary>
+        public bool? ResolveEnabled(string featureId)
+        {
+            if (FeatureGates == null)
+            {
+                return null;
+            }
+
+            return FeatureGates.TryGetValue(featureId, out FeatureGateSetting setting) ? setting?.ResolveEnabled() : null;
+        }
+
+        private void Update(string featureId, Action<FeatureGateSetting> update)
+        {
+            if (FeatureGates == null)
+            {
+                FeatureGates = new Dictionary<string, FeatureGateSetting>();
+            }
+
+            if (!FeatureGates.TryGetValue(featureId, out FeatureGateSetting setting) || setting == null)
+            {
+                setting = new FeatureGateSetting();
+            }
+
+            update(setting);
+
+            // Entries with nothing left in them are dropped so they are not saved.
+            if (setting.HasValues())
+            {
+                FeatureGates[featureId] = setting;
+            }
+            else
+            {
+                FeatureGates.Remove(featureId);
+            }
+        }
     }
 
     /// <summary>
     /// FeatureGateSetting. User and Service state are not needed at design time, but are needed at runtime
-    /// when Gate Manager can be online or offline.
+    /// when Gate Manager can be online or offline. ResolveEnabled combines User and Service state into one override.
     /// </summary>
     public class FeatureGateSetting
     {
@@ -89,16 +147,28 @@
             return false;
         }
 
+        /// <summary>
+        /// ResolveEnabled. The user's state wins whenever it is set; the service's state applies only while the user
+        /// has not set one. Returns null when neither is set. IsEnabled is not consulted, since it is the result of
+        /// the last evaluation rather than an input to it.
+        /// </summary>
+        public bool? ResolveEnabled()
+        {
+            return UserEnabled ?? ServiceEnabled;
+        }
+
 
         /// <summary>
-        /// UserEnabled. In order for a user to override the value of an application's feature gate.
+        /// UserEnabled. In order for a user to override the value of an application's feature gate. Null means the
+        /// user has not set an override.
         /// </summary>
         public bool? UserEnabled { get; set; }
 
         /// <summary>
         /// ServiceEnabled. Allow Gate Manager to disable a feature id, when the current version of the
-        /// application is having an issue. UserEnabled should always take precedence over ServiceEnabled.
-        /// If User Enabled feature gate value is set to true, then ServiceEnabled should be ignored.
+        /// application is having an issue. UserEnabled always takes precedence over ServiceEnabled (see ResolveEnabled):
+        /// whenever User Enabled feature gate value is set, true or false, ServiceEnabled is ignored, so
+        /// ServiceEnabled only applies while UserEnabled is null.
         /// </summary>
         public bool? ServiceEnabled { get; set; }
 
